The Drop Local User dialog deletes too casually. Pressing Delete User sends the delete at once, with no confirmation, and closes the form. That happens even when the box is empty or holds a name that is not in the list, so a typo gives no feedback at all.

Refreshing the list adds every user a second time. When no deletable users exist, the dialog just shows an empty box.

Deleting should only be possible for a listed user and only after an explicit confirmation. Refreshing should not duplicate entries, and the dialog should say so plainly when nobody can be deleted.

The form loads the user IDs of every account whose RazorGroup is not 'Admin' into the UserToDrop combo box. The Delete User button reads whatever text the combo box holds and deletes from userInfo, then closes the form. The combo box uses its default drop-down style, so the user can also type into it. The click handler reads UserToDrop.Text rather than a selected item, so a typed name is used exactly as entered. Nothing checks that this text names one of the listed users, and nothing asks before acting.

Two consequences follow. First, an empty box, a misspelling or an Admin ID all produce a DELETE that matches no row, and the form closes anyway. The operator cannot tell a successful deletion from a no-op. Second, a correctly chosen user is removed with a single click and no chance to back out. That is the wrong default for an irreversible operation on the login database.

RefreshUsers has problems of its own. It only ever adds items and never clears the list, so calling it a second time shows every user twice. Its empty-list handling relies on users[0] throwing IndexOutOfRangeException and an empty catch swallowing it, which the comment in the method admits. When the query returns no non-Admin users, the dialog shows a label asking the operator to select a user from a box that has nothing in it.

The fix centres on one idea: a deletion target must be a user the form actually listed. I want a small helper that resolves the current combo box text to a listed entry. It trims the text and asks the combo box for an exact item match with FindStringExact. It returns that item's own text, or null when there is no match or the text is empty. FindStringExact compares without regard to case, so someone who types "USER01" still resolves to the listed "user01". The ID sent to the database is then the one that came from the database, not the typed variant. The empty-text guard matters because the null filter still lets a blank string through, and a blank ID should never be a target.

I considered switching the combo box to DropDownList so that typing is impossible. That would change how the control behaves for anyone, including the UI tests, who drives it by setting its text. Resolving typed text against the list keeps typing working while closing the gap, so I prefer it.

With that helper in place, the Delete User button's Enabled state can follow it. InitializeComponent starts the button disabled. A TextChanged handler, also wired to SelectedIndexChanged, recomputes the state whenever the entry changes, and RefreshUsers recomputes it after loading. Choosing from the drop-down changes the text, so both paths arrive at the same check.

The click handler checks again anyway, because the button can be triggered in ways that bypass the enabled state. If the text does not resolve, it shows a warning and returns without closing. If it does resolve, it asks a Yes/No question naming the user, with No as the default button. Only Yes proceeds to the existing DatabaseConnect.Delete call and the existing this.Close(). Answering No leaves the form open so the operator can pick someone else or cancel.

I keep the RazorGroup <> 'Admin' condition in the DELETE. Its comment currently says an Admin ID typed into the box matches no row. That is no longer how an Admin ID is stopped, because it is never listed and so never resolves. The condition stays as a second line of defence in case the table changed since the list was loaded, and I reword the comment to say that.

For RefreshUsers, I clear the items and the text first, then run the same Select and the same null filter. Every remaining record goes straight into the list. The users[0] probe, the break on null and the try/catch around them go away. Records are already non-null after the filter, so Items.Add cannot throw there, and the catch had nothing left to protect.

I deliberately leave the Select call outside any try block, exactly where it is now. An exception from the database layer still propagates out of the constructor as it does today. This feature is about deletion safety, not about changing how connection failures surface.

After loading, RefreshUsers checks whether any items exist. If none do, it sets label1 to a message saying no users are available to delete and hides the combo box. The label is AutoSize and its text becomes longer than the prompt, so it would otherwise run under the box at x=166. If users exist, it restores the prompt text and shows the box. Both strings live in private constants, and InitializeComponent uses the prompt constant so the designer text and the restored text cannot drift apart. RefreshUsers stays public with the same signature, and the constructor still calls it once.

Two example inputs show the change. Say the query returns user01 and user02. Under the present code, leaving the box empty and clicking Delete User sends WHERE userID='' AND RazorGroup <> 'Admin', which deletes nothing, and the form closes silently. Under the new code the button is disabled, because the helper returns null for empty text. Typing "USER01" enables the button, resolves to "user01", and shows a confirmation naming user01; only Yes deletes. For the second example, calling RefreshUsers a second time today leaves four entries: user01, user02, user01, user02. Afterwards it leaves two.

Edge cases are few. An empty result now yields a clear message and a disabled, hidden control instead of an empty box. Whitespace around typed text is ignored. Any text that matches no listed item disables the button and, if the click still arrives, shows a warning instead of closing.

Cancel is unchanged and still just closes. The main window wraps the dialog in a using block. Every path that deletes still ends with the same this.Close() as before, so whatever the dialog returns to it does not change.

Tests need attention. The UI test that drives this form through the menu and then handles it in an On<DropLocalUser> callback probably fills in a user and clicks Delete. It now has to answer the confirmation with Yes. New cases should pin down several things: Delete User is disabled with empty text or an unlisted name, including an Admin ID. Answering No leaves the user in place and the form open. A case-different spelling of a listed ID deletes that ID. Refreshing twice does not duplicate items. With no non-Admin users, the label shows the no-users message and the combo box is hidden.

@@ -1,7 +1,8 @@
 /*
- * Lists non-Admin user IDs from the userInfo table and deletes the one chosen. The constructor
- * fills the combo box once via RefreshUsers, and Delete sends a DELETE through DatabaseConnect,
- * then closes the form.
+ * Lists non-Admin user IDs from the userInfo table and deletes the one chosen. RefreshUsers
+ * (re)loads the combo box, the Delete button stays disabled until the entry names a listed
+ * user, and Delete asks for confirmation before sending a DELETE through DatabaseConnect
+ * and closing the form.
  */
 using System;
 using System.Linq;
@@ -20,6 +21,9 @@
         private ComboBox UserToDrop;
         private Label label1;
 
+        private const string PromptText = "Select User to Delete";
+        private const string NoUsersText = "No users available to delete";
+
         public DropLocalUser()
         {
             InitializeComponent();
@@ -28,35 +32,63 @@
 
         public void RefreshUsers()
         {
+            // Start from an empty list so repeated refreshes do not duplicate users.
+            UserToDrop.Items.Clear();
+            UserToDrop.Text = string.Empty;
+
             var database=new DatabaseConnect();
             string[] users = database.Select("rz_LoginData", "userInfo", "userID", "WHERE RazorGroup <> 'Admin'");
             users = users.Where(c => c != null).ToArray(); // eliminate the null values
-            try
-            {
-                // With no rows left after filtering, users[0] throws IndexOutOfRangeException and
-                // the empty catch leaves the list empty.
-                if (users[0] != null)
-                {
-                    foreach (string record in users)
-                    {
-                        if (record == null)
-                            break;
-                        UserToDrop.Items.Add(record);
-                    }          
-                }
-            }
-            catch { }
+            foreach (string record in users)
+                UserToDrop.Items.Add(record);
+
+            // With no rows left after filtering, say so instead of showing an empty list.
+            bool haveUsers = UserToDrop.Items.Count > 0;
+            label1.Text = haveUsers ? PromptText : NoUsersText;
+            UserToDrop.Visible = haveUsers;
+            UpdateDeleteState();
             
+        }
+
+        // Resolves the combo box text to one of the listed users, or null when it names none.
+        private string FindListedUser()
+        {
+            string text = UserToDrop.Text.Trim();
+            if (text.Length == 0)
+                return null;
+            int index = UserToDrop.FindStringExact(text);
+            return index < 0 ? null : UserToDrop.Items[index].ToString();
+        }
+
+        private void UpdateDeleteState()
+        {
+            DeleteUser.Enabled = FindListedUser() != null;
+        }
+
+        private void UserToDrop_TextChanged(object sender, EventArgs e)
+        {
+            UpdateDeleteState();
         }
 
         private void DeleteUser_Click(object sender, EventArgs e)
         {
-            // Text is read rather than the selected item, so a typed name is used as entered.
-            string uid = UserToDrop.Text;
+            // A typed name is accepted only when it matches a listed user; the listed ID is used.
+            string uid = FindListedUser();
+            if (uid == null)
+            {
+                MessageBox.Show(this, "Choose a user from the list before deleting.", "Drop Local User",
+                    MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+
+            DialogResult answer = MessageBox.Show(this, "Delete user '" + uid + "'? This cannot be undone.",
+                "Drop Local User", MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2);
+            if (answer != DialogResult.Yes)
+                return;
 
             var dropuid = new DatabaseConnect();
-            // The RazorGroup <> 'Admin' test is repeated here, so an Admin ID typed into the box
-            // matches no row.
+            // Admin IDs are never listed; the RazorGroup <> 'Admin' test stays as a second guard
+            // in case the table changed since the list was loaded.
             dropuid.Delete("rz_LoginData", "userInfo", "WHERE userID='" + MySqlHelper.EscapeString(uid) + "' AND RazorGroup <> 'Admin'");
             this.Close();
         }
@@ -91,6 +123,7 @@
             this.DeleteUser.TabIndex = 0;
             this.DeleteUser.Text = "Delete User";
             this.DeleteUser.UseVisualStyleBackColor = true;
+            this.DeleteUser.Enabled = false;
             this.DeleteUser.Click += new EventHandler(this.DeleteUser_Click);
             // 
             // CancelDelete
@@ -111,6 +144,8 @@
             this.UserToDrop.Name = "UserToDrop";
             this.UserToDrop.Size = new System.Drawing.Size(121, 21);
             this.UserToDrop.TabIndex = 2;
+            this.UserToDrop.TextChanged += new EventHandler(this.UserToDrop_TextChanged);
+            this.UserToDrop.SelectedIndexChanged += new EventHandler(this.UserToDrop_TextChanged);
             // 
             // label1
             // 
@@ -120,7 +155,7 @@
             this.label1.Name = "label1";
             this.label1.Size = new System.Drawing.Size(141, 16);
             this.label1.TabIndex = 3;
-            this.label1.Text = "Select User to Delete";
+            this.label1.Text = PromptText;
             // 
             // DropLocalUser
             //
